In T_BH_WiseRet_One_MappingSource_Kelet, the pairing between a component enum value and the component it stands for is written out twice: once for looking up an item value, once for the number of columns. If a pairing is changed in one place and missed in the other, the column count and the values come from different components. If a case is missing from one of them, that lookup quietly returns 0. Keep the pairing in a single place that both lookups rely on. Their signatures and results must stay exactly as today, including 0 for an unlisted enum value.

Two public lookups matter here, F_GetValueOfSpecificItemInSpecificComponemt and F_HowManyColoumnInSpecificPart. Each takes a component enum value and runs its own switch of fifteen cases. The first ends each case in a call to F_GetValueOfSpecificItemIndex on one component. The second ends each case by reading Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart from what has to be the same component. The comment above the second switch says so itself: a change to one has to be mirrored in the other.

That rule is held up only by whoever is typing. The compiler has no opinion on it, because every component offers both members under the same names, so reading Sikun in the Lt_Interest case compiles without complaint. There is no default branch either, so a case added to only one switch leaves the other returning its initial 0, which the existing comment admits cannot be told apart from a real item value of 0.

The consequence would be a confusing one. Anyone who asks how many columns a part has and then reads that many items relies on both answers describing the same part. If the switches drift, the count belongs to one component and the values to another, or the count is 0 and the part probably disappears from whatever is being built. Nothing throws, so the fault would show up far from its cause.

Two pairings make this more than a theoretical worry, because the names do not line up. Lt_Identification selects General, and Lt_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome selects a property whose name ends in _KizvaotHayavot. Somebody tidying by name could easily alter one of these in a single switch and believe the work is finished.

So I want one switch that, for a given enum value, settles both facts together. It becomes a private method, Select_SpecificComponent, with two out parameters: valueOfItem, a function from an item index to a double, and numberOfColoumn, the stored count. Each case sets both from the same component on neighbouring lines, so a mismatch is visible at a glance, and a missing case is missing for both lookups alike.

The most obvious alternative is a switch that returns the component itself, with each public method then calling the member it needs. That requires a common base type or interface carrying F_GetValueOfSpecificItemIndex and the count. The components are separate types, and whether they already share such a base still has to be checked. Introducing one would mean touching fifteen other classes for a problem that sits entirely in this one. Returning object and casting would simply bring the second switch back.

I also consider a table of entries keyed by the enum. It would do the job, but the members are created in field initializers and no initializer can refer to another instance member, so the table would need a constructor or lazy building, and then something that lives alongside the object for its whole life. The switch needs none of that, keeps the existing case labels, and stays readable to anyone who knows the present code.

For the item value I use a function rather than passing the index into the shared method and computing the value there. A caller who only wants the column count has no index to give, and inventing one would trigger a real lookup whose behaviour for that index belongs to the component. With a lambda, selecting a component performs no item lookup at all. The lookup happens only when F_GetValueOfSpecificItemInSpecificComponemt invokes the function, exactly once and with the caller's own itemIndex. I write it as a lambda rather than as a bare method group so that the call has the same form as today, with the same implicit conversion to double if one is needed.

The unlisted enum value needs care, because its current result must survive. Both out parameters receive a value before the switch: null for the function and 0 for the count. The count lookup then hands back 0 with no further work. The value lookup checks for null and returns 0, which the conditional expression widens to a double. I am deliberately not turning this into an exception, tempting as that is: callers get 0 today, and changing that is a separate decision.

Take Lt_Sikun with itemIndex 2. Under the present lines the first switch calls Sikun.F_GetValueOfSpecificItemIndex(2) and returns the answer. Under the new lines the shared switch hands back a function that makes that call, and the public method invokes it with 2, so the result is identical. If Sikun holds a stored count of 4, F_HowManyColoumnInSpecificPart returns 4 before and after. For an integer cast to the enum that matches none of the fifteen cases, both methods return 0 before and after.

There are small side costs. Each call to either lookup now creates one short-lived delegate, and an item lookup also reads the stored count, which it ignores. That count is assigned and read as a plain int, so the extra read is probably free of effects. Should these lookups sit in a very hot loop the allocation could matter, but they most likely run per cell of a modest table, and I prefer the single mapping. An index that a component refuses still fails inside that component's own method, and any exception still travels straight to the caller.

Nothing outside needs to follow. Both public signatures keep their names, parameters and return types, misspellings included. I know that BH_WiseRetKeletUnit_1 fills an instance through the Put_Values_ method, then calls HowManyColoumnInAllParts_Into_T_BH_WiseRet_One_MappingSource_Kelet and works with ComponentsOrder. None of those members is involved in this rewrite.

Several comments speak of two switches and would become untrue: the summary at the top, the remarks on NehesFinansiIdentifiers and General, and the one on ComponentsOrder. They should describe a single component switch. The reminder about mirroring changes can go, because there is nothing left to mirror. The remark that the last case reaches the _KizvaotHayavot component through a differently named enum value stays with its case, since that pairing is still surprising.

A test should walk all fifteen enum values after giving each component a distinct stored count, and check that F_HowManyColoumnInSpecificPart returns the count of the intended component. It should also compare F_GetValueOfSpecificItemInSpecificComponemt with a direct call on that same component for an index it accepts. Lt_Identification and the _And_OtherIncome value deserve explicit assertions, as their names mislead. Finally, an enum value outside the listed ones should give 0 from both methods without throwing, which pins down the null check.

@@ -3,9 +3,9 @@
  * identifiers, an integer list and an error-details list, all created once in field initializers
  * and exposed through getter-only properties. Put_Values_… pushes each part of a
  * T_BH_WiseRet_One_MappingSource into the matching component here. HowManyColoumnInAllParts_…
- * stores each part's column count in that component. The two switch methods route a component enum
- * value to one component and return either an item value or that stored count, so counts reflect a
- * source only after the counting method has run.
+ * stores each part's column count in that component. One private switch routes a component enum
+ * value to one component, and two public lookups use it to return either an item value or that
+ * stored count, so counts reflect a source only after the counting method has run.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
@@ -28,13 +28,13 @@
 
     /// <summary>
     /// Like ProgramGeneralDetails, this is only reset and copied by this class and takes no part in
-    /// the per-component switches below.
+    /// the component switch below.
     /// </summary>
     public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers
     { get { return m_NehesFinansiIdentifiers; } }
 
     /// <summary>
-    /// In both switch methods this component answers to the enum value Lt_Identification, not to a
+    /// In the component switch this component answers to the enum value Lt_Identification, not to a
     /// value named after General.
     /// </summary>
     public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.
@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Integer list that this class only clears in Reset and copies in CopyFrom. Neither switch
-    /// method reads it, so it does not change which component an enum value reaches.
+    /// Integer list that this class only clears in Reset and copies in CopyFrom. The component
+    /// switch does not read it, so it does not change which component an enum value reaches.
     /// </summary>
     public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneInteger ComponentsOrder
     { get { return m_ComponentsOrder; } }
@@ -208,83 +208,114 @@
         BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components component,
           int itemIndex)
     {
-      // Stays 0 when the enum value matches none of the fifteen cases, for instance an integer
-      // cast to the enum. That result cannot be told apart from a real item value of 0.
-      double c = 0;
-
-      // Each case reads one component and breaks. There is no default branch, so an unlisted value
-      // falls through to the initial 0.
+      System.Func<int, double> valueOfItem;
+      int numberOfColoumn;
+
+      Select_SpecificComponent(component, out valueOfItem, out numberOfColoumn);
+
+      // A null reader means the enum value matches none of the fifteen cases, for instance an
+      // integer cast to the enum. That 0 cannot be told apart from a real item value of 0.
+      return valueOfItem == null ? 0 : valueOfItem(itemIndex);
+    }
+
+    /// <summary>
+    /// The only place that maps an enum value to a component. Each case sets the item reader and
+    /// the stored column count from the same component, so the two public lookups cannot disagree.
+    /// No item is looked up here; that happens only when valueOfItem is invoked.
+    /// </summary>
+    private void
+      Select_SpecificComponent(BH_WizeRet.BH_WiseRetClassesAndTypes.
+        BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components component,
+          out System.Func<int, double> valueOfItem, out int numberOfColoumn)
+    {
+      // There is no default branch, so an unlisted value leaves these two as they are set here.
+      valueOfItem = null;
+      numberOfColoumn = 0;
+
       switch (component)
       {
         // The identification enum value maps to the General component.
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Identification:
-          c = General.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => General.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = General.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Interest:
-          c = Interest.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => Interest.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = Interest.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_DmeiNihulPremia:
-          c = DmeiNihulPremia.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => DmeiNihulPremia.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = DmeiNihulPremia.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Sikun:
-          c = Sikun.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => Sikun.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = Sikun.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_TotalZvira:
-          c = TotalZvira.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => TotalZvira.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = TotalZvira.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraTagmulim:
-          c = ZviraTagmulim.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => ZviraTagmulim.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = ZviraTagmulim.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraPizuiimKodmim_Not_UnderRezefKizva:
-          c = ZviraPizuiimKodmim_Not_UnderRezefKizva.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => ZviraPizuiimKodmim_Not_UnderRezefKizva.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = ZviraPizuiimKodmim_Not_UnderRezefKizva.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraPizuiim_CurrentMaasik_Plus_Rezafim:
-          c = ZviraPizuiim_CurrentMaasik_Plus_Rezafim.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => ZviraPizuiim_CurrentMaasik_Plus_Rezafim.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = ZviraPizuiim_CurrentMaasik_Plus_Rezafim.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_SourcesThatPayOnlyKizva:
-          c = SourcesThatPayOnlyKizva.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => SourcesThatPayOnlyKizva.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = SourcesThatPayOnlyKizva.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_SourcesBenZug:
-          c = SourcesBenZug.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => SourcesBenZug.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = SourcesBenZug.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_OtherSources:
-          c = OtherSources.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => OtherSources.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = OtherSources.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_MekadmeiHamaratHonLekizvaAndKizvaot:
-          c = MekadmeiHamaratHonLekizvaAndKizvaot.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => MekadmeiHamaratHonLekizvaAndKizvaot.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = MekadmeiHamaratHonLekizvaAndKizvaot.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_HivunOptions:
-          c = HivunOptions.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => HivunOptions.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = HivunOptions.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_AnalisatNezilutForMeshihotHadPeamiot:
-          c = AnalisatNezilutForMeshihotHadPeamiot.F_GetValueOfSpecificItemIndex(itemIndex);
+          valueOfItem = itemIndex => AnalisatNezilutForMeshihotHadPeamiot.F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = AnalisatNezilutForMeshihotHadPeamiot.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
         // The last case reaches the _KizvaotHayavot component through the enum value that ends in
         // _Kizvaot_And_OtherIncome.
         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.
           Lt_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome:
-          c = TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_KizvaotHayavot.
+          valueOfItem = itemIndex => TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_KizvaotHayavot.
             F_GetValueOfSpecificItemIndex(itemIndex);
+          numberOfColoumn = TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_KizvaotHayavot.
+            Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
           break;
       }
-
-      // A single exit for all cases, carrying the chosen component's value or the untouched 0.
-      return c;
     }
 
     /// <summary>
@@ -298,83 +329,14 @@
       F_HowManyColoumnInSpecificPart(BH_WizeRet.BH_WiseRetClassesAndTypes.
         BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components component)
     {
+      System.Func<int, double> valueOfItem;
+      int numberOfColoumn;
+
       // The result is 0 for an enum value outside the fifteen cases, the same as for a component
-      // whose stored count is 0.
-      int c = 0;
-
-      c = 0;
-
-      // This uses the same enum-to-component mapping as the item lookup above, including
-      // Lt_Identification selecting General. A change to one switch has to be mirrored in the
-      // other.
-      switch (component)
-      {
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Identification:
-          c = General.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Interest:
-          c = Interest.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_DmeiNihulPremia:
-          c = DmeiNihulPremia.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Sikun:
-          c = Sikun.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_TotalZvira:
-          c = TotalZvira.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraTagmulim:
-          c = ZviraTagmulim.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraPizuiimKodmim_Not_UnderRezefKizva:
-          c = ZviraPizuiimKodmim_Not_UnderRezefKizva.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_ZviraPizuiim_CurrentMaasik_Plus_Rezafim:
-          c = ZviraPizuiim_CurrentMaasik_Plus_Rezafim.
-            Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_SourcesThatPayOnlyKizva:
-          c = SourcesThatPayOnlyKizva.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_SourcesBenZug:
-          c = SourcesBenZug.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_OtherSources:
-          c = OtherSources.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_MekadmeiHamaratHonLekizvaAndKizvaot:
-          c = MekadmeiHamaratHonLekizvaAndKizvaot.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_HivunOptions:
-          c = HivunOptions.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_AnalisatNezilutForMeshihotHadPeamiot:
-          c = AnalisatNezilutForMeshihotHadPeamiot.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-        case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
-          Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.
-          Lt_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome:
-          c = TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_KizvaotHayavot.
-            Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-          break;
-      }
-
-      return c;
+      // whose stored count is 0. The item reader is not needed here and is never invoked.
+      Select_SpecificComponent(component, out valueOfItem, out numberOfColoumn);
+
+      return numberOfColoumn;
     }
 
     /// <summary>
